The answers that the tests give to dialogs reach into a dialog's controls by name, and they assume that the control exists, has the expected type and that the options dialog has an accept button. When one of these assumptions breaks, for example because a control is renamed on the form, the test fails with a bare index-out-of-range, invalid-cast or null-reference error that names neither the dialog nor the control. The tests should still pass and fail exactly as today, but a failure of this kind should say which dialog was being answered and what was missing or unexpected.

The answers passed to Dialogs are lambdas that run against whatever form the timer finds. Three of them look up a control with form.Controls.Find(name, true)[0]: the options answer casts the result for "disabledChk" to CheckBox, and the two password-change answers set Text on the result for "newPasswordTxt". The options answer then calls form.AcceptButton.PerformClick(). Every one of these lines assumes the dialog's layout silently. Find returns an empty array when no control has that name, so indexing [0] throws IndexOutOfRangeException with the message "Index was outside the bounds of the array."; a control of another type gives an InvalidCastException; a form without an AcceptButton gives a NullReferenceException.

None of those messages mention the dialog or the name being looked for. Because the answer runs from a timer inside the nested modal loop, the stack trace probably points into Dialogs and the WinForms message pump rather than at a readable test line, so whoever reads the failure has to work backwards to find out which dialog and which control were involved. The dialogs are the very thing these tests exercise, and renaming a control on them is the most likely way for the tests to break, so this is the failure that most needs a clear message.

I want one small helper in the test class that finds a named control on a form and throws an InvalidOperationException naming the dialog by its title (form.Text) and the control by name when nothing is found, and naming the actual and expected types when the control is of the wrong kind. It is generic over the control type so the options answer keeps its CheckBox requirement while the password answers ask only for Control, which is all they use today; tightening them to TextBox would be a new check that the code does not currently make, and I do not want to guess at the control's exact class. The options answer also gets an explicit check for a missing AcceptButton with a message of the same shape.

I considered putting this into Dialogs.Fill, which already looks controls up by name, but that class lives elsewhere and other tests depend on its behaviour; the weakness I am addressing is in the lambdas written here, so the helper belongs here too. I also considered Assert-based failures, but throwing an ordinary exception keeps the behaviour of an answer unchanged in kind: it throws as before, only with a better message, and however Dialogs currently surfaces an exception from an answer, it will probably surface this one the same way.

For example, if the options dialog's check box were renamed, the present enableCard would fail with "Index was outside the bounds of the array." With the helper the same run fails with: Dialog "选项" has no control named disabledChk. If the control were found but were, say, a RadioButton, the present cast failure would become: Control disabledChk on dialog "选项" is a RadioButton, not a CheckBox. And a missing accept button would read: Dialog "选项" has no AcceptButton to click. When the dialogs are as they are today, the helper returns the same control that Find(...)[0] returned, so the assertions and the stored settings behave exactly as now.

Edge cases: Find with searchAllChildren true may return several matches; taking the first keeps today's choice. The title is read from form.Text, which is the same string Dialogs collects into Titles, so the message matches what the assertions compare against. The mismatch test closes the change dialog explicitly after Fill; that Close stays where it is, and only the lookup before it changes.

Nothing outside this class calls the new helper, and Start, Exit and LoadSetting keep their signatures and behaviour, so the callers that use Start and Exit from the member card service tests are unaffected. No assertion is dropped or loosened; the checks that were implicit in the indexing and the cast are now explicit and carry a message.

What the tests should pin down stays the same: the titles shown, the stored settings and the password in force after a restart. The helper only changes how a broken assumption about a dialog is reported, and every existing case passes through it on the success path, so the existing tests already cover that path.

@@ -62,6 +62,25 @@
             return ClientSettingManager.GetInstance().LoadSetting();
         }
 
+        /// <summary>
+        /// Finds the named control on a dialog being answered, failing with the dialog's title and
+        /// the control's name rather than an index or cast error when the dialog has changed.
+        /// </summary>
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Dialog \"{0}\" has no control named {1}.", form.Text, name));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("Control {0} on dialog \"{1}\" is a {2}, not a {3}.", name, form.Text, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
+        }
+
         [Fact]
         public void FirstStartWritesTheDefaultsAndALaterStartReadsThem()
         {
@@ -98,8 +117,13 @@
                 // disabledChk enables the member card before the dialog's AcceptButton stores it.
                 Action<Form> enableCard = form =>
                 {
-                    ((CheckBox)form.Controls.Find("disabledChk", true)[0]).Checked = false;
-                    form.AcceptButton.PerformClick();
+                    FindControl<CheckBox>(form, "disabledChk").Checked = false;
+                    IButtonControl accept = form.AcceptButton;
+                    if (accept == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Dialog \"{0}\" has no AcceptButton to click.", form.Text));
+                    }
+                    accept.PerformClick();
                 };
                 Setting setting = new Setting();
                 // An empty type name, which the assertions below expect to be filled in with the
@@ -151,7 +175,7 @@
             {
                 Action<Form> change = form =>
                 {
-                    form.Controls.Find("newPasswordTxt", true)[0].Text = "secret";
+                    FindControl<Control>(form, "newPasswordTxt").Text = "secret";
                     // Fill types the confirmation and clicks okBtn after the new password has been
                     // set directly.
                     Dialogs.Fill(form, "confirmPasswordTxt", "secret", "okBtn");
@@ -181,7 +205,7 @@
             {
                 Action<Form> change = form =>
                 {
-                    form.Controls.Find("newPasswordTxt", true)[0].Text = "one";
+                    FindControl<Control>(form, "newPasswordTxt").Text = "one";
                     Dialogs.Fill(form, "confirmPasswordTxt", "two", "okBtn");
                     // Dialogs answers each form only once. After the mismatch message is closed,
                     // the change dialog stays open until this Close, and without it ClickMenu
